The glow color and gender menu trusts every click id and color index it is given. The ids of the two highlight layers begin like the real buttons, so a click on the color highlight throws, and one on the gender highlight counts as choosing Female. A color button, a stored glow color or a `SetTargetTime` call whose index has no frame step also throws, and in the first two cases the menu stops responding. Such input should change nothing and leave the menu working, with a log message for a missing frame step. When the current color has no step, the color highlight should stay off until a valid one is set.

The menu decides what was clicked by prefix alone. Anything starting with `Btn_Color` goes to `ColorSelection`, and anything starting with `Btn_Gender` goes to `GenderSelection`. The trouble is that the two highlight layers, looked up in `Start` as `Btn_ColorSelect` and `Btn_GenderSelect`, carry those same prefixes. They mark the current choice and are not choices themselves, but nothing in the dispatch tells them apart from the buttons.

On the color side the result is an exception. `ColorSelection` cuts off the prefix and hands the rest to `int.Parse`, so `Btn_ColorSelect` becomes `int.Parse("Select")`, which throws a `FormatException`. That happens inside the `Start` coroutine, and Unity does not resume a coroutine that has thrown. The loop is the place that reads clicks and switches the layers on, so after one stray click the menu would still be on screen but would no longer react to anything.

On the gender side the result is quieter and arguably worse. The comment in `GenderSelection` says that any suffix other than Male is treated as Female, so `Btn_GenderSelect` yields the suffix `Select` and is taken as a request for Female. A player whose character is male and who clicks the marker over the male button would be switched. I know the menu is built with both highlight names in the same list as `Btn_Color1` and `Btn_Color2`, so they probably can receive clicks just as the buttons do; whether `AnimationFX` reports them in practice still has to be checked, but the code should not depend on the answer.

The second weakness is the index itself. `frameSteps` is a public array filled in from outside, and three places index it without a check: `Start` with `CustomizationMgr.Inst.glowColor`, `SetTargetTime` with whatever it is passed, and `ColorSelection` with the parsed number minus one. The existing comment in `Start` admits that an entry is needed for every color index. If the array is shorter than the palette, a stored color breaks the menu before its loop even begins.

I put the range check in one private method, `TryTargetColor`, and let all three places go through it. It either sets `targetTime` from the matching step and returns true, or prints a short message and returns false with `targetTime` untouched. The message matters because the exception used to be the only sign of a badly configured array, and swallowing it silently would make that mistake harder to find. `print` is already how this class reports things.

Clamping the index to the nearest valid entry is the obvious alternative, and I reject it. A clamped click would move the marker onto a color the player did not pick, while `SetGlowColor` would receive either the clamped number or the bad one, and both are wrong. Catching the exception around the loop body is no better: a `yield return` cannot sit inside a `try` block that has a `catch`, and it would hide faults from the model refresh as well.

For parsing I use `int.TryParse` in `TryGetColorIndex`, which keeps the one-based rule and simply says no when the suffix is not a number. That covers `Btn_ColorSelect` without naming it in a condition. A suffix of zero parses fine and gives index -1, which is why the range check tests the lower bound as well as the upper one.

For gender I exclude only the highlight's own id, through `IsGenderChoice`, and share the constant with the layer lookup so the two cannot drift apart. Insisting on exactly Male or Female would be stricter, but the code currently accepts any other suffix as Female, and a button with a slightly different name would then go dead. The narrow exclusion fixes the known wrong case and leaves every real gender button as it is.

Both color checks run in the loop's condition, before anything is yielded. If `ColorSelection` returned null for a bad click instead, the coroutine would spend an extra frame on nothing and could miss a real click that arrives then. An ignored gender click likewise never reaches `Show`, so the menu does not get reset by a click that means nothing. The order for a valid color is kept: the target time is set first, then `SetGlowColor`, then the model refresh.

One state is new. If the current glow color has no frame step, `targetTime` holds whatever the field had before, and lighting the marker at that time would point at an arbitrary color. So `hasColorTarget` starts false and becomes true the first time a valid step is applied, and the highlight layer is enabled only when it is set. With a valid stored color it is true before the loop starts, so the layer comes on at `frameStart` as it does now.

Take `frameSteps` with the values 0.5, 1 and 1.5. A click on `Btn_Color3` gives index 2 and a target of 1.5 under the present lines and under the new ones. `Btn_Color5` gives index 4, which throws an `IndexOutOfRangeException` today; afterwards it prints "no frame step for color index 4", the target stays where it was and `SetGlowColor` is not called. A stored `glowColor` of 4 ends `Start` today, whereas afterwards the menu runs with the color marker off, and a click on `Btn_Color1` sets the target to 0.5 and brings the marker back.

A test should pin down that clicks on `Btn_ColorSelect` and `Btn_GenderSelect` leave color, gender and target time alone and that a valid click afterwards is still handled. It should also cover `Btn_Color0` and a number one past the end of the array, `SetTargetTime` with -1 leaving `targetTime` as it was, and the marker staying off for a stored color without a step until a valid one is chosen. The ordinary paths deserve a check too, because the dispatch condition they pass through is different.

@@ -3,6 +3,8 @@
  * once the menu animation passes their start times, and Update steps their times toward targets
  * taken from the current customization. A color click sets the glow color and waits on the model
  * refresh. A gender click hides the menu while the model refreshes and then shows it again.
+ * Clicks on the highlight layers, and on color buttons with no matching frame step, are
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	public float timeMale;
 	public float timeFemale;
 	private MainMenuFX menuFx;
+	// Shares its prefix with the gender buttons but only marks the current one.
+	private const string GenderHighlightId = "Btn_GenderSelect";
+	// False until targetTime comes from a frame step, so the highlight never marks a wrong color.
+	private bool hasColorTarget;
 	public GenderUI()
 	{
 		highlightSpeed = 1;
@@ -35,23 +41,24 @@
 		anim = (AnimationFX)GetComponent(typeof(AnimationFX));
 		menuFx = (MainMenuFX)FindObjectOfType(typeof(MainMenuFX));
 		highlightLayer = anim["Btn_ColorSelect"];
-		genderLayer = anim["Btn_GenderSelect"];
-		// glowColor indexes frameSteps directly, so frameSteps needs an entry for every color
-		// index.
-		targetTime = frameSteps[CustomizationMgr.Inst.glowColor];
+		genderLayer = anim[GenderHighlightId];
+		// A glowColor without a frame step keeps the highlight off until a valid color is set.
+		TryTargetColor(CustomizationMgr.Inst.glowColor);
 		genderTime = !CustomizationMgr.Inst.IsFemale ? timeMale : timeFemale;
 		while (true)
 		{ 
 			yield return null;
-			highlightLayer.enabled = !(anim.time < frameStart);
+			highlightLayer.enabled = hasColorTarget && !(anim.time < frameStart);
 			genderLayer.enabled = !(anim.time < timeMale);
 			if (anim.HasClick)
 			{ 
-				if (anim.Click.id.StartsWith("Btn_Color"))
+				var click = anim.Click.id;
+				int colorIndex;
+				if (TryGetColorIndex(click, out colorIndex) && TryTargetColor(colorIndex))
 				{ 
-					yield return ColorSelection();
+					yield return ColorSelection(colorIndex);
 				} 
-				else if (anim.Click.id.StartsWith("Btn_Gender"))
+				else if (IsGenderChoice(click))
 				{
 					yield return GenderSelection();
 					Show();
@@ -68,17 +75,48 @@
 
 	public virtual void SetTargetTime(int frameStep)
 	{
-		targetTime = frameSteps[frameStep];
+		TryTargetColor(frameStep);
 	}
 
-	private Coroutine ColorSelection()
+	// Points the highlight at the given color. An index without an entry in frameSteps leaves the
+	// highlight as it is and returns false.
+	private bool TryTargetColor(int colorIndex)
 	{
-		var click = anim.Click.id;
-		var index = click.Substring("Btn_Color".Length);
-		// The suffix is one-based: Btn_Color3 gives frameIndex 2 and targetTime frameSteps[2], and
-		// a non-numeric suffix makes int.Parse throw.
-		int frameIndex = int.Parse(index) - 1;
-		targetTime = frameSteps[frameIndex];
+		if (colorIndex < 0 || colorIndex >= frameSteps.Length)
+		{
+			print("no frame step for color index " + colorIndex);
+			return false;
+		}
+		targetTime = frameSteps[colorIndex];
+		hasColorTarget = true;
+		return true;
+	}
+
+	private static bool TryGetColorIndex(string click, out int colorIndex)
+	{
+		colorIndex = -1;
+		if (!click.StartsWith("Btn_Color"))
+		{
+			return false;
+		}
+		// The suffix is one-based: Btn_Color3 gives colorIndex 2. A non-numeric suffix, as in the
+		// highlight's own Btn_ColorSelect, is not a color choice.
+		int number;
+		if (!int.TryParse(click.Substring("Btn_Color".Length), out number))
+		{
+			return false;
+		}
+		colorIndex = number - 1;
+		return true;
+	}
+
+	private static bool IsGenderChoice(string click)
+	{
+		return click.StartsWith("Btn_Gender") && click != GenderHighlightId;
+	}
+
+	private Coroutine ColorSelection(int frameIndex)
+	{
 		CustomizationMgr.Inst.SetGlowColor(frameIndex);
 		return menuFx.RefreshModel();
 	}
@@ -88,7 +126,8 @@
 		string click = anim.Click.id;
 		var genderName = click.Substring("Btn_Gender".Length);
 		print("gender selection = " + genderName);
-		// Any suffix other than Male is treated as Female.
+		// Any suffix other than Male is treated as Female. Start has already dropped clicks on the
+		// highlight layer.
 		if (genderName == "Male")
 		{
 			if (CustomizationMgr.Inst.SetGender(CustomizationMgr.Gender.Male))
